A cable configuration can't be loaded twice into the same object. On a second load, network types are appended to the old list. The first network name already held makes the load stop, which silently skips the communication settings and network types from the new document.

Loading into an existing object should replace its contents, so a cable configuration can be refreshed without building a new instance. A document that cannot be parsed at all should leave the earlier configuration untouched. After a reload, callers should read MasterCommunicationSettings again, because it will be a new instance.

Every load path ends in DeSerialize(XMLNode). Today it never resets anything before reading. The dialog info is replaced, because the method assigns a new DialogInfo to CableDialogInfo. The other three parts are not. Networks are added to the existing networkProperties dictionary. The master communication settings are filled into the instance the field initializer created. Network type strings are appended to networkTypes. The class is only correct the first time it is loaded. Its own comments already admit that a second load re-adds the same names and ends in a throw.

Here is how that plays out. Say the object holds document A, with networks "Net1" and "Net2" and types Serial and Ethernet. Then document B is loaded, whose first network is "Net1", followed by "Net3", with the single type Serial. Under the present lines the dialog info becomes B's. Add("Net1") throws, and the catch swallows it. Nothing after that point runs. The object ends with A's Net1 and Net2, A's communication settings, and types Serial and Ethernet. GetNetworkProperty("Net3") yields null even though B defines it. The caller gets no sign that anything went wrong. It is a mix of two files that matches neither.

The fix belongs where the problem starts: at the top of DeSerialize(XMLNode), before any section is read. I will give the class a private method that returns it to the state of a freshly constructed instance. It empties networkProperties and networkTypes, gives masterCommunicationSettings a new instance, and clears dialogInfo. DeSerialize(XMLNode) calls it as the first statement inside its try, just before the new DialogInfo is created. With the same two documents, the object afterwards holds B's Net1 and Net3. Its types are just Serial, and its communication settings are B's. GetNetworkProperty("Net2") now gives null, which is right, because B has no Net2.

I considered reading everything into local collections and swapping them in only at the end, so a failed load would leave the old contents whole. That would change what a first load keeps on failure. Today, when the "Networks" node is missing, the object still gets its dialog info, because that section runs before the throw. A staged load would drop it. Clearing first keeps single-load behaviour on a fresh object exactly as it is. Clearing empty collections does nothing, and the replacement settings instance is as fresh as the one from the field initializer. This matters because the configuration manager and the drawing code build new instances and load them once. That path must not change.

Clearing at the start of DeSerialize(XMLNode) still leaves the earlier contents alone when a document cannot be parsed at all. In the string overload, rootNode.DeSerialize(xmlString) runs before DeSerialize(rootNode) is called. A parse failure throws there and reaches that overload's own catch, so nothing has been cleared. The XmlDocument overload works the same way. The conversion through xNode.DeSerialize and the lookup of the "Root" child both run before this.DeSerialize is entered. A failure in either still reaches the caller, as it does today, and the old configuration stays intact. I will state both facts in the comments near those calls.

For networkTypes and networkProperties I clear in place instead of allocating new collections. NetworkTypes returns the list itself. A caller holding that reference then sees the current contents and never a detached stale list. The dictionary is private, so the choice does not matter to callers, but clearing keeps the two collections consistent.

The communication settings are different. They are filled by CommunicationSettingProperty.DeSerialize. I cannot rely on that method overwriting every value, so filling the old instance could let values from document A survive when B leaves a field out. Whether that method resets unread fields still has to be checked. A new instance per load avoids the question. The cost is that a caller who kept the MasterCommunicationSettings reference from an earlier load still holds the old values. That is a change callers can notice, so the task says it and the comment at the fill site will say it too.

Several comments become false and need mending. The file header must say that each load starts by dropping what an earlier load left. It must also say that sections skipped by an exception stay as they are after that reset, and that a document failing to parse never reaches the reset. The comment on networkProperties currently says a second network with the same trimmed name throws. With the reset, that only happens for a name repeated within one document, so the comment must say so. The comment inside the network loop describes the old re-adding behaviour and must be replaced. The comment on masterCommunicationSettings.DeSerialize talks about the field initializer's instance, which is no longer the one being filled after a reload.

The comment on the unchecked "Networks" lookup needs a small change too. A missing node still throws in the foreach, and the catch still skips the communication settings and network types. On a reload those sections are no longer left holding the previous document's data. They stay at what the reset gave them: an empty type list and default settings. That is more honest than the old mix.

Some edge cases. If a caller passes a null rootNode straight to DeSerialize(XMLNode), the reset runs first. The object empties, and FindNode then throws into the catch. The result is an empty configuration rather than the old one, which fits a load of nothing. A duplicate name inside one document still throws in Add and ends the load, as before. Loading the same document twice now gives the same result both times, instead of a throw on the second pass that leaves the types unchanged.

Nothing else in the class needs to change. GetNetworkProperty still trims its key and reads the dictionary. Serialize and CreateXMLStructure stay empty. The key-trimming rule is untouched. I am keeping the reset method private. Loading is the only operation that needs it, and a public clear would widen the API for no caller.

A test should load the same document twice into one instance and assert that NetworkTypes still equals the four strings Serial, Ethernet, "1:N Communication" and PowerCable, not eight. It should also check that every non-PowerCable type still resolves through GetNetworkProperty. A second case should load a document and then a different one, and assert that a network present only in the first now yields null. It should also assert that the communication settings reflect the second document.

@@ -1,8 +1,11 @@
 /*
  * Holds a cable component's configuration as read from XML: dialog info, network properties keyed
  * by trimmed name, master communication settings and a list of network type strings. Every load
- * path ends in DeSerialize(XMLNode), which reads the sections in a fixed order inside one try. An
- * exception there silently skips the sections after it. GetNetworkProperty trims its key to match
+ * path ends in DeSerialize(XMLNode), which first drops whatever an earlier load left behind and
+ * then reads the sections in a fixed order inside one try. An exception there silently skips the
+ * sections after it, which stay as the reset left them. Loading the same object again therefore
+ * replaces its contents instead of adding to them. A document that fails to parse never reaches
+ * DeSerialize(XMLNode) and leaves the earlier contents untouched. GetNetworkProperty trims its key to match
  * the trimmed keys stored during loading. Writing is not supported: Serialize returns an empty
  * string and CreateXMLStructure returns null.
  */
@@ -15,8 +18,9 @@
     public class CableComponentProperties : IXMLSerialize
     {
         /// <summary>
-        /// Keys are network names with their whitespace trimmed. A second network with the same
-        /// trimmed name throws in Add, which ends the load.
+        /// Keys are network names with their whitespace trimmed. Each load starts from an empty
+        /// dictionary, so a reload replaces the previous networks. A second network with the same
+        /// trimmed name within one document throws in Add, which ends the load.
         /// </summary>
         Dictionary<string, NetworkProperty> networkProperties = new Dictionary<string, NetworkProperty>();
         private CommunicationSettingProperty masterCommunicationSettings = new CommunicationSettingProperty();
@@ -52,6 +56,21 @@
             networkProperties.TryGetValue(key.Trim(), out networkProperty);
         }
 
+        /// <summary>
+        /// Drops everything a previous load put into this object, so the next load starts from the
+        /// same state as a freshly constructed instance. The network dictionary and the network
+        /// type list are emptied in place, so a caller holding NetworkTypes sees the new contents.
+        /// The master communication settings get a new instance, so no value from an earlier
+        /// document survives a field the next document leaves out.
+        /// </summary>
+        private void ClearLoadedConfiguration()
+        {
+            networkProperties.Clear();
+            networkTypes.Clear();
+            masterCommunicationSettings = new CommunicationSettingProperty();
+            dialogInfo = null;
+        }
+
 
 
 
@@ -70,6 +89,8 @@
             try
             {
                 XMLNode rootNode = new XMLNode();
+                // A parse failure throws here, before DeSerialize(rootNode) clears anything, so the
+                // previously loaded configuration stays as it was.
                 rootNode.DeSerialize(xmlString);
                 DeSerialize(rootNode);
             }
@@ -85,6 +106,9 @@
         {
             try
             {
+                // Start from an empty configuration so a reload replaces instead of appending.
+                ClearLoadedConfiguration();
+
                 CableDialogInfo = new DialogInfo();
 
                 // The node name is the simple class name of DialogInfo: the full type name cut
@@ -98,15 +122,16 @@
 
                 XMLNode networkNodes = null;
                 // The result is not checked for null. A missing "Networks" node throws in the
-                // foreach, and the catch then skips the communication settings and network types.
+                // foreach, and the catch then skips the communication settings and network types,
+                // which stay as the reset above left them.
                 networkNodes = rootNode.FindNode("Networks");
                 {
                     foreach (KeyValuePair<string, XMLNode> networkNode in networkNodes.Nodes)
                     {
                         NetworkProperty networkProperty = new NetworkProperty();
                         networkProperty.DeSerialize(networkNode.Value);
-                        // Entries are added to the existing dictionary. Loading the same object a
-                        // second time re-adds the same names, which throws and ends that load.
+                        // The dictionary was emptied at the start of this load, so only a name
+                        // repeated within this document throws here and ends the load.
                         networkProperties.Add(networkProperty.Name.Trim(), networkProperty);
                     }
                 }
@@ -114,8 +139,8 @@
 
 
                 XMLNode communicationSettings = rootNode.FindNode("Communication_Settings");
-                // This fills the settings instance created by the field initializer rather than
-                // replacing it.
+                // This fills the fresh settings instance created at the start of this load. A
+                // caller that kept the instance from an earlier load still holds the old values.
                 masterCommunicationSettings.DeSerialize(communicationSettings);
 
                 XMLNode networkTypeNode = rootNode.FindNode("NetworkTypes");
@@ -132,7 +157,8 @@
 
         /// <summary>
         /// This overload has no handler of its own. A failure while converting the document, or in
-        /// the "Root" lookup, reaches the caller, unlike the string overload.
+        /// the "Root" lookup, reaches the caller, unlike the string overload. Such a failure happens
+        /// before anything is cleared, so the previously loaded configuration stays intact.
         /// </summary>
         public void DeSerialize(System.Xml.XmlDocument doc)
         {
